Checking the outcome of a submitted salary file is slow when many records are involved. GetTransactionStatus answers for one record only, and each call downloads the whole status list of the file from the payment service. A batch of N records therefore costs N round trips and N credential checks, all fetching the same file. .NET callers need one lookup that returns the status of several records of one file at once. Each entry must match what GetTransactionStatus gives today. The existing single-record call must behave exactly as it does now.

GetTransactionStatus does two separate jobs in one body. First it parses FileReferenceID with Int32.Parse and calls GetIndividualStatus. It then turns the raw file status and error text into FileStatus and ErrorMessage, including the "0" fallback for an empty status and the "3" stop code for the exact invalid-login text. Second, once the region closes, it walks the returned Array. It casts each element to the payment UploadFormat and, for the element whose TransactionIdetifier equals RecordRefID, sets StatusCode and maps the two-character code to RecordStatus through the switch.

The cost sits in the first half. The remote service returns every record of the file, yet the second half keeps only the one matching RecordRefID and drops the rest. A caller who wants the state of fifty salary lines in one file has to call GetTransactionStatus fifty times. Each call encrypts the credentials again, contacts the service again and receives the same list again. Nothing in the current shape lets that one list answer more than one identifier.

I want a lookup that takes an array of record identifiers and returns one EllaTorReturn per identifier, in the same order, after a single remote call. Every entry should carry what the single-record method would have produced for that identifier, so callers can switch to it without rethinking how to read the result.

The cleanest way to get there without altering the existing behaviour is to split the current body along the line it already draws. The part inside the "Get remote file status" region becomes a private method, GetRemoteFileStatus. It creates the EllaTorReturn, runs the lookup and the status and error handling exactly as written, and hands back the raw Array through an out parameter named records. The record-matching part becomes a second private method, ApplyRecordStatus. It takes the Array, one identifier and an EllaTorReturn, runs the existing foreach and switch untouched, and returns the EllaTorReturn. Because the method ends in the existing return returnStatus, its closing lines need no change.

GetTransactionStatus then becomes three lines: fetch the file status, apply the record status for RecordRefID, return. The new GetTransactionStatusList fetches the file status once. Then, for each requested identifier, it builds a fresh EllaTorReturn, copies FileStatus and ErrorMessage from the shared file-level result, and passes it through ApplyRecordStatus with the same Array.

I considered another way: keep one method and, inside the foreach, loop over all identifiers and write into an array of results. That would mean rewriting every RecordStatus assignment in the switch to target an indexed entry. The single-record method would become a wrapper that builds a one-element array, and the status texts would be retyped in a new place. The split keeps the status texts, the cast and the comparison exactly where they are, which makes it much easier to trust that the single-record answer is unchanged.

I also chose an out parameter over passing the EllaTorReturn into the file-level helper. The helper creates and returns the object itself, so the result does not depend on whether EllaTorReturn is a class or a value type. ApplyRecordStatus takes the object by value and returns it, which also works either way. The list method copies the two file-level fields into each entry rather than sharing one instance. A shared instance would let one record's StatusCode overwrite another's if EllaTorReturn is a class.

I am naming the new method GetTransactionStatusList rather than adding another GetTransactionStatus overload that takes string[]. With an overload, a C# call passing a literal null as the second argument would become ambiguous between string and string[] and stop compiling. A distinct name leaves every existing call site resolving as before.

Take an example. FileReferenceID is "000123" and the identifiers are "A1", "B2" and "A1". Suppose the service reports A1 with TransactionStatus "05" and does not list B2 at all. Today this takes three calls, each parsing 123 and each fetching the list. The new list method makes one GetPaymentStatusFromMPG call with 123 and returns three entries. The first and third have StatusCode "05" and RecordStatus "Submitted - The file was successfully approved and sent to bank for processing". The second has StatusCode and RecordStatus unset. All three share whatever FileStatus and ErrorMessage the file lookup produced. GetTransactionStatus("000123", "A1", ...) still returns the same single object with StatusCode "05" as it does now.

Now the failure side. If the service answers with the error text "Invalid Login Details", the file-level code sets FileStatus to "3" and puts the text in ErrorMessage. Every entry of the list then carries FileStatus "3" and that message, so a caller that stops on "3" stops after one lookup instead of several. If GetIndividualStatus catches a WebException, the raw status is "2", the ErrorMessage carries the "Failed to get transaction status from server." prefix and the web status, and each entry shows the same. Since ary is null on that path, ApplyRecordStatus leaves the record fields unset, as today.

A few edge cases. A null array of identifiers throws ArgumentNullException before any remote call, so a programming mistake costs no round trip and no credential traffic. An empty array returns an empty result array immediately, because a lookup with nothing to match cannot give the caller anything. A null element behaves like a null RecordRefID does today: String.Equals(null) is false, so that entry keeps only the file-level fields. Duplicate identifiers each get their own, identical entry. A non-numeric FileReferenceID still throws from Int32.Parse, outside any try, in both public methods. The existing comment about that stays true because the parse line moves unchanged into the helper. The comment that the lookup replaces the stored organisation ID also remains accurate, since GetIndividualStatus still assigns _organizationID.

The class is exposed to COM with ClassInterfaceType.None, so VB6 callers probably reach members only through GatewayMgr_Interface. Since that interface is declared elsewhere, the new method is for .NET callers for now. Exposing it to COM would mean extending the interface, which is a separate decision with its own compatibility questions for registered clients. I also update the header comment of the file so it says that the status lookup can cover one record or several records with a single request.

A test should pin down three things. GetTransactionStatus returns the same FileStatus, ErrorMessage, StatusCode and RecordStatus as before for a matching, a non-matching and an unlisted status code. GetTransactionStatusList returns entries in request order and matches the single call entry by entry, including the "3" login case and a null Array. Only one remote call happens per list lookup, whatever the number of identifiers.

@@ -1,6 +1,7 @@
 /*
  * Builds batches of salary-payment or statutory (EPF, SOCSO, LHDN) records, encrypts every field,
- * submits each batch to a remote web service, and looks up the status of a submitted payment file.
+ * submits each batch to a remote web service, and looks up the status of a submitted payment file,
+ * either for one record or for several records of the same file with a single lookup.
  * A caller runs one init method first: it records the batch kind in _initType, replaces both
  * upload lists and stores the organisation ID, credentials and dates. The matching Add method
  * encrypts each field with the organisation ID as key and appends a record, and the matching Send
@@ -223,6 +224,61 @@
         /// </summary>
         public EllaTorReturn GetTransactionStatus(string FileReferenceID, string RecordRefID, string OrganisationID, string UserID, string Password)
         {
+            Array ary;
+            EllaTorReturn returnStatus = this.GetRemoteFileStatus(FileReferenceID, OrganisationID,
+                                UserID, Password, out ary);
+
+            return this.ApplyRecordStatus(ary, RecordRefID, returnStatus);
+        }
+
+        /// <summary>
+        /// Looks up several records of one payment file with a single call to the status service,
+        /// instead of one call per record through GetTransactionStatus. The result holds one
+        /// EllaTorReturn per requested identifier, in the same order. Every entry carries the
+        /// FileStatus and ErrorMessage of the file lookup, and StatusCode and RecordStatus are
+        /// filled per entry exactly as GetTransactionStatus fills them.
+        /// </summary>
+        public EllaTorReturn[] GetTransactionStatusList(string FileReferenceID, string[] RecordRefIDs, string OrganisationID, string UserID, string Password)
+        {
+            // Checked before the remote call, so a missing list costs no round trip.
+            if (RecordRefIDs == null)
+            {
+                throw new ArgumentNullException("RecordRefIDs");
+            }
+
+            // Nothing to match, so the server is not contacted.
+            if (RecordRefIDs.Length == 0)
+            {
+                return new EllaTorReturn[0];
+            }
+
+            Array ary;
+            EllaTorReturn fileStatus = this.GetRemoteFileStatus(FileReferenceID, OrganisationID,
+                                UserID, Password, out ary);
+
+            EllaTorReturn[] results = new EllaTorReturn[RecordRefIDs.Length];
+
+            for (int i = 0; i < RecordRefIDs.Length; i++)
+            {
+                // Each entry starts from the shared file-level outcome and then gets its own
+                // record status from the same returned list.
+                EllaTorReturn recordStatus = new EllaTorReturn();
+                recordStatus.FileStatus = fileStatus.FileStatus;
+                recordStatus.ErrorMessage = fileStatus.ErrorMessage;
+
+                results[i] = this.ApplyRecordStatus(ary, RecordRefIDs[i], recordStatus);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the remote file lookup and returns an EllaTorReturn with FileStatus and
+        /// ErrorMessage set. The record list the service sent back, or null when it sent none, is
+        /// handed out through records.
+        /// </summary>
+        private EllaTorReturn GetRemoteFileStatus(string FileReferenceID, string OrganisationID, string UserID, string Password, out Array records)
+        {
             EllaTorReturn returnStatus = new EllaTorReturn();
 
             #region Get remote file status
@@ -289,7 +345,17 @@
             }
             #endregion
 
-            // Else get individual record status from file
+            records = ary;
+            return returnStatus;
+        }
+
+        /// <summary>
+        /// Sets StatusCode and RecordStatus from the entry of ary whose identifier equals
+        /// RecordRefID and returns returnStatus. A null ary leaves both unset.
+        /// </summary>
+        private EllaTorReturn ApplyRecordStatus(Array ary, string RecordRefID, EllaTorReturn returnStatus)
+        {
+            // Get individual record status from file
 
             if (ary != null)
             {
